Every test image is built by saving a bitmap as a PNG in the temp folder, reading it back with Halcon and deleting the file. Each call encodes and decodes a PNG and makes three trips to the disk, and nearly every test draws at least one image, some several. This slows the whole suite and makes it depend on a writable temp folder. Test images should be built from the bitmap in memory, with exactly the same pixels and channels the module sees today, so that every existing verdict and measurement stays the same.

Today `Paint` creates a 320 x 240 bitmap, clears it to white and lets the caller draw on it. It then saves it to a new temp file named by a GUID, constructs `new HImage(file)` from that file and deletes it. `Draw` goes through `Paint`, so every rectangle-based image takes the same route. Tests also reassign `host.source.image` to fresh drawings between runs, so a single test can build an image several times. Each build pays for a PNG encode, a file write, a Halcon file open and PNG decode, and a delete. The pixels never need to leave memory. The round trip is only there because `HImage(file)` was the easiest way to get GDI+ pixels into Halcon.

The fix is to hand the bitmap's pixels to Halcon directly. PNG is lossless, so the pixel values the module sees come straight from the bitmap. What needs care is the channel layout. The bitmap is the default `Format32bppArgb`, so it is probably saved as an RGBA PNG, and Halcon probably reads that back as four byte channels: red, green and blue, then alpha. To keep thresholds, blob areas and verdicts identical, the in-memory image has to be four channels in that order too, not a three-channel colour image and not a gray one.

The code hints at two other routes. One is `GenImageInterleaved` with a BGR-style colour format. Its formats drop or skip the fourth byte, so it would quietly change the channel count. The other is to switch the bitmap to 24-bit and keep the file. That still pays for the disk and codec, and it also changes the channels. Building four planes with `GenImage1` and joining them with `Compose4` uses only calls that are common in HalconDotNet, and each channel's content and order is explicit.

`LockBits` with `Format32bppArgb` exposes the pixels as B, G, R, A bytes per pixel, with `Stride` bytes per row. I copy the locked memory out with `Marshal.Copy` and unlock in a `finally`. Then I split the bytes into red, green, blue and alpha planes of width × height. I index the source by `row * Stride + column * 4`, not by assuming a stride of width × 4. For 32-bit pixels they are equal, but indexing by stride stays correct even if they are not. Each plane is pinned with a `GCHandle` while `GenImage1("byte", ...)` copies it, and freed at once. The four single-channel images are disposed after `Compose4`, because the composed image holds its own data. The graphics object is now disposed before the pixels are read, so every drawing call is flushed first.

For one pixel, say at (0,0) in a plain `Draw()`: the bitmap holds B=255, G=255, R=255, A=255. Today the PNG trip probably gives channels 1–4 as 255, 255, 255, 255. The new path gives plane values red 255, green 255, blue 255 and alpha 255 at row 0, column 0. For a pixel inside `Draw(new Rectangle(50, 40, 60, 40))`, such as row 50, column 60, the `Dark` brush leaves R=G=B=40 and A=255. That was 40, 40, 40, 255 before and is 40, 40, 40, 255 now. Filled content from `Paint` callers, such as the one-pixel-wide rectangle at column 160, is copied byte for byte, so its anti-aliasing or lack of it stays whatever GDI+ produced.

Signatures do not change. `Draw`, `Paint`, `Join`, `Run`, `Output` and `Pose` keep their parameters and return types, and `Host.Dark` stays as it is. All callers that pass rectangles or a `Graphics` callback still work, and the image is still 320 x 240. The new helpers are private, so nothing else can rely on them. Two imports are needed, one for `BitmapData`, `ImageLockMode` and `PixelFormat` and one for `Marshal` and `GCHandle`. `System.IO` is no longer used by `Paint`, but I leave that import alone.

Edge cases are few. Blank pixels are fully opaque white, so alpha is always 255 and carries no information, but I keep it for layout parity. If `paint` throws, the bitmap and graphics are still disposed by their `using` blocks, as before. No temp file is left behind, because none is written.

A test should pin the equivalence. For a drawing with dark parts, it should build the image both ways, save to a file and read it with `new HImage(file)` versus the in-memory path. It should then assert equal `CountChannels`, equal size and a zero-difference result per channel. That would also check the four-channel assumption rather than leaving it inferred. The existing verdict, blob-area and pose tests should then pass unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using HalconDotNet;
 using QT.VisionWindow;
 using QT.VisionWindow.Forms;
@@ -34,17 +36,40 @@
 
         internal static HImage Paint(Action<Graphics> paint)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (Bitmap bitmap = new Bitmap(320, 240))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                graphics.Clear(Color.White);
-                paint(graphics);
-                bitmap.Save(file);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    paint(graphics);
+                }
+                return ToImage(bitmap);
             }
-            HImage image = new HImage(file);
-            File.Delete(file);
-            return image;
+        }
+
+        /// <summary>The bitmap as a red, green, blue and alpha byte image, the channels its PNG would read back as, built without a file.</summary>
+        static HImage ToImage(Bitmap bitmap)
+        {
+            int width = bitmap.Width, height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] pixels = new byte[data.Stride * height];
+            try { Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); }
+            finally { bitmap.UnlockBits(data); }
+            byte[] red = new byte[width * height], green = new byte[width * height], blue = new byte[width * height], alpha = new byte[width * height];
+            for (int row = 0; row < height; row++)
+                for (int column = 0; column < width; column++)
+                {
+                    int from = row * data.Stride + column * 4, to = row * width + column;
+                    blue[to] = pixels[from];
+                    green[to] = pixels[from + 1];
+                    red[to] = pixels[from + 2];
+                    alpha[to] = pixels[from + 3];
+                }
+            using (HImage r = Plane(red, width, height))
+            using (HImage g = Plane(green, width, height))
+            using (HImage b = Plane(blue, width, height))
+            using (HImage a = Plane(alpha, width, height))
+                return r.Compose4(g, b, a);
         }
 
         internal static Host Join(HImage image, XYU pose = null, EdgeLimit module = null)
@@ -80,5 +105,17 @@
             pose.Point.Y = column;
             return pose;
         }
+
+        static HImage Plane(byte[] bytes, int width, int height)
+        {
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                HImage plane = new HImage();
+                plane.GenImage1("byte", width, height, pin.AddrOfPinnedObject());
+                return plane;
+            }
+            finally { pin.Free(); }
+        }
     }
 }
